The server settings accept any time span as the client timeout, including ones no socket timeout can represent. Minus five seconds or thirty days is stored silently, so the mistake can only show up later, away from the line that made it. A positive span under one millisecond is also kept, although in whole milliseconds it becomes zero, which sockets read as waiting forever.

Assigning an unusable span should fail at once with an argument-range error. A positive span below one millisecond should count as one millisecond. Zero, minus one millisecond and ordinary timeouts must keep working unchanged, as must the 60-second default.

The Timeout setter assigns whatever it is handed straight to the timeout field, and the comment above the getter says so openly: no range check is applied, so zero or negative spans are stored as given. The property describes itself as the socket timeout for a connected client, which gives the value a much narrower legal range than TimeSpan has. The cause of the problem is that mismatch: the type admits about 29,000 years in either direction, while a .NET socket timeout is an Int32 count of milliseconds.

Three kinds of value fall into the gap. Negative spans have no meaning as a waiting time, apart from the conventional minus one millisecond. Spans above 2,147,483,647 milliseconds, a little under 25 days, do not fit the integer. Positive spans shorter than a millisecond fit badly: cut to whole milliseconds they become zero, and a zero socket timeout means no timeout at all, which is the opposite of what somebody asking for a tiny one wants.

TimeSpan.FromDays(30) shows the upper end. Today the setter stores it and the getter returns it, and nothing complains. It amounts to 2,592,000,000 milliseconds, and an unchecked conversion to Int32 turns that into -1,702,967,296. Whether the consuming code ends up with that negative number or with an overflow exception depends on how it converts, which I have not established, but neither is a 30-day timeout. With the check in place, the assignment itself throws and the field keeps its previous value.

TimeSpan.FromTicks(5000), half a millisecond, shows the lower end. Today it is stored as is, and a plain cast of its TotalMilliseconds gives 0. After the change the property holds exactly one millisecond, so the conversion gives 1 and the timeout stays a timeout. By contrast, TimeSpan.FromSeconds(60) passes every comparison and comes back unchanged, so the default the constructor applies is the same as before.

Zero and minus one millisecond need more care than a simple "must be positive" rule would give them. Both are accepted by .NET sockets as ways of saying "wait without limit", and somebody configuring this server may well be passing one of them on purpose. Refusing them would break a reasonable configuration for the sake of tidiness. I therefore let both through first, before any other comparison, and store them exactly as given. I also do not fold one into the other, since code reading the property back may test for the particular value it knows.

For the other bad values I prefer throwing to clamping. Pulling minus five seconds up to some legal number would hide what is almost certainly an arithmetic or configuration mistake, and any replacement I picked would be a guess. Thirty days could be clamped to the longest legal span with less harm, but then the getter would return something the administrator never wrote. An ArgumentOutOfRangeException carrying the offending span points at the exact assignment and says what is allowed.

Sub-millisecond spans are the one place where I adjust instead of refusing. The intent there is clear, namely the shortest possible wait, and one millisecond is the nearest value a socket can honour. Rounding down is precisely the fault being fixed. Spans above one millisecond with a fractional part, such as 1.5 milliseconds, are left alone: cutting them loses a fraction but does not change their meaning, so there is no reason to alter what the caller reads back.

The check belongs in the setter and not in the constructor. The constructor takes only the endpoint and sets its default through the Timeout property, so every write passes through one spot. Putting the check in whatever code applies the timeout to a connection would also be possible, but that is exactly the late failure I want to avoid, and each consumer would have to repeat it. I keep the comparisons in a private static method so that the setter stays as short as its neighbours.

The limits become named static fields because bare numbers such as int.MaxValue say little without the reason beside them. The 60 seconds move there too, so the default sits next to the bounds it has to satisfy. Static field initialisers run before the first use of any static field of the class, so the limits are ready when the constructor assigns the default. I build the minus-one-millisecond value with TimeSpan.FromMilliseconds instead of borrowing the constant from System.Threading: that class is also called Timeout, and inside this class the simple name already means the property.

Several comments have to follow the behaviour. The remark that no range check is applied becomes false and has to go, and the property comment should state which spans are accepted and which are raised or refused. The constructor summary should mention that later timeout values are checked. A short remark on the field helps as well, since the guarantee holds only as long as nobody writes to it directly.

The visible risk is code that assigns an out-of-range span today and happens to get away with it. TimeSpan.MaxValue used as a stand-in for "forever" is the likeliest case, and it will now throw. I consider that right, because it does not fit a socket timeout either, and the message names the supported way to ask for no limit. It is still worth checking the places that set the property for such a value before this goes out.

Tests should pin the borders as well as typical values. Minus one millisecond, zero, one millisecond, 60 seconds and int.MaxValue milliseconds must read back unchanged. One tick and 5000 ticks must read back as one millisecond. Minus one tick, minus two milliseconds, and one tick above the int.MaxValue limit must throw ArgumentOutOfRangeException, and the previously set timeout must still be there afterwards. A freshly constructed instance must report 60 seconds.

@@ -11,6 +11,19 @@
 	// Gathers all the options and provides the listening server to accept client connections.
 	internal class ServerSettings
 	{
+		// Timeout used for connections until another one is set.
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+		// Conventional value for "no timeout"; the only negative span that has a meaning.
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+		// Socket timeouts are whole milliseconds. Anything shorter would be cut down to zero,
+		// and a zero socket timeout means waiting forever.
+		private static readonly TimeSpan ShortestTimeout = TimeSpan.FromMilliseconds(1);
+
+		// Socket timeouts are Int32 numbers of milliseconds, which is a little under 25 days.
+		private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private bool autoStart;
 		private IPEndPoint listeningEndPoint;
 		private cdyjr sftpAuthentication;
@@ -19,10 +32,13 @@
 		private Action<Exception> errorHandler;   
 		private wkziw logger;
 		private emnaz tlsOptions;
+		// Written only through the Timeout property, so that it always holds a span
+		// which can be used as a socket timeout.
 		private TimeSpan timeout;
 		/// <summary>
 		/// Only the endpoint, logger and timeout get values here; AutoStart stays false and the
 		/// authentication, service, TLS and error-handler members stay null until they are set.
+		/// The timeout starts at 60 seconds; any later value is checked when it is assigned.
 		/// </summary>
 		public ServerSettings(IPEndPoint clientListeningEndPoint)
 		{
@@ -38,7 +54,7 @@
 			this.Logger = new wkziw(typeof(ypxfm), null, null);
 
 			// set the default timeout for connections
-			this.Timeout = TimeSpan.FromSeconds(60);
+			this.Timeout = DefaultTimeout;
 		}
 		#region Properties
 
@@ -110,12 +126,51 @@
 			set { this.tlsOptions = value; }
 		}
 
-		// Gets or sets a value indicating the socket timeout for connected client
+		// Gets or sets a value indicating the socket timeout for connected client.
+		// Zero and -1 millisecond mean no timeout and are stored as given.
+		// Positive spans below one millisecond are raised to one millisecond.
+		// Other negative spans, and spans of more than Int32.MaxValue milliseconds,
+		// are refused with ArgumentOutOfRangeException.
 		public TimeSpan Timeout
 		{
-			// No range check is applied, so zero or negative spans are stored as given.
 			get { return this.timeout; }
-			set { this.timeout = value; }
+			set { this.timeout = CheckTimeout(value); }
+		}
+		#endregion
+
+		#region Timeout checking
+
+		/// <summary>
+		/// Returns the span to store for the requested timeout, or throws
+		/// ArgumentOutOfRangeException when no socket timeout can represent it.
+		/// </summary>
+		private static TimeSpan CheckTimeout(TimeSpan value)
+		{
+			// Both of these ask for no timeout; keep whichever one the caller has chosen.
+			if (value == TimeSpan.Zero || value == InfiniteTimeout)
+				return value;
+
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Timeout must not be negative, except for -1 millisecond, which means no timeout.");
+			}
+
+			if (value > LongestTimeout)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Timeout must not exceed Int32.MaxValue milliseconds. Use -1 millisecond for no timeout.");
+			}
+
+			// Rounding down would give zero and so turn a very short timeout into none at all.
+			if (value < ShortestTimeout)
+				return ShortestTimeout;
+
+			return value;
 		}
 		#endregion
 	}
